Effects go wrong when one is added or removed while the controller is still adding or removing another. An effect dropped from inside OnAdd is still announced and its conditions still start, one effect can be undone twice, a container can end up with two, and Dispose can run past its list. Each held effect should be undone once. One refused in OnAdd should raise neither event, and removing data that is not held should do nothing. The newer request should keep a contested container, additions during Dispose should be ignored, and effects that listeners add during loading should not count as restored.

The controller calls out to foreign code in the middle of its own bookkeeping. AddEffectData runs OnAdd, raises OnEffectAdded and starts conditions; removal runs OnRemove and raises OnEffectRemoved. Any of those can call straight back into AddEffectData or RemoveEffectData, and the present lines carry on afterwards as if nothing had happened in between.

This is not far-fetched. The statistic controller calls RemoveEffectData on its own p_data, probably from its OnAdd when the container cannot take the effect. At that moment the data is already in _datas, so the removal is legitimate. The trouble is what AddEffectData does when OnAdd returns.

Take such a refused effect with one condition. Today the list drops it, OnRemove runs, the removed event fires and the condition is deactivated. Then AddEffectData raises OnEffectAdded for an effect that no longer exists and activates the condition. Nothing holds the data any more, so that condition is never deactivated by this controller. If the condition array is empty instead, ActivateConditions removes the data a second time, and OnRemove runs first with p_autoRemoved false and then with true.

The second root cause is that RemoveEffectData ignores the result of _datas.Remove. Data that is not held still goes through OnRemove, the event and the deactivation. In Update, suppose A and B are both due, so _datasToRemove holds A and B. B goes first, and a listener reacts by removing A. The loop then reaches A and removes it again. If OnRemove takes back a bonus of 10, the container loses 20. With the result of Remove as the gate, the second call returns at once and the loss is 10.

Dispose has a related weakness. It walks an index down from the end, so with three effects, removing the last one while a listener removes the other two leaves the index at 1 over an empty list, and _datas[1] throws. Taking the last element while the count is above zero copes with any number of extra removals. That loop could run forever if a listener answers every removal with a new effect, so additions are ignored while it runs. Today such an effect may simply be cleared out of the list with its change still applied, which is worse. The flag is reset in a finally block, so a throwing hook does not leave the controller refusing additions.

For AddEffectData I need to know, after each callout, whether this particular addition is still alive. Checking _datas.Contains(data) is the obvious candidate, but it gives a wrong yes when a listener removes the data and adds the same object again: the outer call would then activate its conditions a second time. So each addition gets a small Lifetime object, and removal marks it as over. The outer call looks at its own object and stops, while the inner addition has a separate one.

The same object answers a second question, whether listeners have heard of the effect. IsAnnounced is set just before OnEffectAdded is raised. If the effect goes before that, OnRemove still runs, because a subclass may depend on it to clean up, but OnEffectRemoved is not raised. A refused effect then produces no events, instead of a removed event followed by an added one. That is a visible difference for listeners, and I want it: an added event that comes last would suggest the effect is active.

I considered queueing every nested request until the current one finishes. It would give the tidiest event order, but GetEffectData would return stale answers right after a nested call, and a removal requested in OnAdd would no longer take effect before that call returns. Keeping calls synchronous disturbs subclasses less. The price is that if one listener removes an effect during OnEffectAdded, listeners later in the same invocation hear of the removal before the addition. I accept that, since the controller's own state is right.

Replacement needs its own rule. Removing the current effect raises an event, and a listener may fill the same container at that point. The present code then adds its data as well, so two effects share one container. I check the container after the removal and again after the overriden event. If it is taken, the nested request is the newer one and stays, and the outer data is dropped. Evicting the newcomer instead could loop endlessly with a listener that always refills. A removal request for the outer data before it is held is ignored, because there is nothing to undo yet.

Activating conditions is a callout too. If one activation leads to removal, all conditions are deactivated, and the loop must not go on to start the rest. I look up the lifetime before the loop and test it after each Activate. The lookup tolerates a missing entry, because _datas is protected and a subclass could put data there directly; such data counts as announced when it is removed.

The _isLoading flag belongs to the same family. The post-load callback sets it to true around the whole AddEffectData call, so an effect that a listener adds in response to the restored one also sees true, and a subclass would take its change as already contained in the saved values. Passing the restored state through a private overload and restoring the previous value in a finally block gives each addition its own answer. The top-level restored addition still sees true for its whole duration. Nothing about the stored data changes.

In Update, the removal pass keeps its reverse order but takes each entry off _datasToRemove before removing it, and RemoveEffectData drops the data from that list too. The effect is that an entry removed by a listener and then added again during the pass is not removed on the strength of the old finding. Taking the entry off first also guarantees progress if the data turns out not to be held.

One corner stays as it is. Deactivation remains the last step of a removal, since the comment there says the order matters to subclasses. Adding the very same data object again from its own removed event therefore still ends with its conditions deactivated. A fresh data object does not have that problem, and moving the deactivation earlier would be a separate decision.

Tests should use a small subclass that counts hook calls and conditions that count activations. They should pin down a refusal in OnAdd with one condition and with none, expecting one OnRemove, no events and no activation. They should also cover two due effects where one listener removes the other, Dispose with a listener that removes and one that adds, a refill during replacement leaving exactly one effect, and a listener's addition during a restored one seeing _isLoading as false. A plain add, replace and expiry should still give the same event sequence as today.

@@ -5,6 +5,8 @@
  * OnAdd, OnOverride and OnRemove hooks let subclasses apply and undo each effect's changes. Save
  * writes the definition id and one runtime register per effect. Load recreates each effect from
  * its stored type and adds it only once the whole load has finished.
+ * Hooks and listeners may add or remove effects while another effect is still being added or
+ * removed. An addition stops as soon as its effect is gone, and each effect is undone only once.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -32,15 +34,43 @@
         protected readonly IList<TEffectData> _datas = new List<TEffectData>();
         /// <summary>
         /// Filled only during Update and emptied before Update returns. Save skips any data still
-        /// listed here.
+        /// listed here. An effect leaves this list as soon as it is removed, whoever removes it.
         /// </summary>
         protected readonly IList<TEffectData> _datasToRemove = new List<TEffectData>();
 
         /// <summary>
+        /// Holds the running addition of each effect in _datas. An entry is created when the effect
+        /// is added and dropped when it is removed.
+        /// </summary>
+        private readonly Dictionary<TEffectData, Lifetime> _lifetimes = new Dictionary<TEffectData, Lifetime>();
+
+        /// <summary>
         /// True while Load adds a restored effect, whose change is already in the saved values.
+        /// An effect that a hook or listener adds in the meantime is not restored and sees false.
         /// </summary>
         protected bool _isLoading;
 
+        /// <summary>
+        /// True while Dispose removes the effects. New effects are ignored during that time.
+        /// </summary>
+        private bool _isDisposing;
+
+        /// <summary>
+        /// Follows one addition of an effect. The same data can be removed and added again while
+        /// its first addition is still running, so the data alone cannot tell the two apart.
+        /// </summary>
+        private sealed class Lifetime
+        {
+            /// <summary>
+            /// Set right before the added event. Without it the removed event is not raised.
+            /// </summary>
+            public bool IsAnnounced;
+            /// <summary>
+            /// Set by the removal, and tells an addition that is still running to stop.
+            /// </summary>
+            public bool IsOver;
+        }
+
 
         protected EffectsController(TDefinition p_definition)
         {
@@ -55,45 +85,92 @@
         public abstract IEffectData CreateEffectData(IObjectContainer p_container, ICondition[] p_conditions, IEffectParameters p_effectParameters);
 
         /// <summary>
-        /// Walks from the end because each RemoveEffectData call shrinks _datas; walking forward
-        /// would skip entries.
+        /// Takes the last effect until none is left, because a hook or listener may remove further
+        /// effects during each removal. Effects added meanwhile are ignored, as they could keep
+        /// the loop running forever.
         /// </summary>
         public virtual void Dispose()
         {
-            // Each effect is removed as usual, so its changes are undone and its conditions stop.
-            for (int i = _datas.Count - 1; i >= 0; i--)
-            {
-                RemoveEffectData(_datas[i]);
-            }
-
-            _datas.Clear();
-            _datasToRemove.Clear();
-        }
-
-        public void AddEffectData(IEffectData p_data)
-        {
-            // Data of another effect type is ignored without any event.
-            if (p_data is not TEffectData data) return;
-
+            _isDisposing = true;
+            try
+            {
+                // Each effect is removed as usual, so its changes are undone and its conditions
+                // stop.
+                while (_datas.Count > 0)
+                {
+                    RemoveEffectData(_datas[_datas.Count - 1]);
+                }
+
+                _datasToRemove.Clear();
+            }
+            finally
+            {
+                _isDisposing = false;
+            }
+        }
+
+        public void AddEffectData(IEffectData p_data) => AddEffectData(p_data, false);
+
+        /// <summary>
+        /// Only Load passes true. The previous flag comes back afterwards, so an addition nested
+        /// inside a restored one does not change what the outer one sees.
+        /// </summary>
+        private void AddEffectData(IEffectData p_data, bool p_restored)
+        {
+            // Data of another effect type is ignored without any event, and so is any data that
+            // arrives while the controller is being disposed.
+            if (p_data is not TEffectData data || _isDisposing) return;
+
+            bool wasLoading = _isLoading;
+            _isLoading = p_restored;
+            try
+            {
+                AddToContainer(data);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        private void AddToContainer(TEffectData data)
+        {
             // Override handle
-            if (GetEffectData(p_data.Container) is TEffectData currentEffectData)
+            if (GetEffectData(data.Container) is TEffectData currentEffectData)
             {
                 // Replacing goes through a normal removal, so listeners see a removed event for
-                // the old effect, then the overriden and added events for the new one.
+                // the old effect if it was announced, then the overriden and added events for the
+                // new one.
                 RemoveEffectData(currentEffectData);
+                // The removal may have led to another effect for this container. That request is
+                // the newer one, so it stays and this data is dropped.
+                if (GetEffectData(data.Container) is not null) return;
+
                 // Runs after the old effect's OnRemove and condition deactivation, and before the
                 // new effect's OnAdd.
                 OnOverride(currentEffectData, data);
                 OnEffectOverriden?.Invoke(new EffectArgs {Controller = this, Data = data});
-            }
-
+                // The same holds for an effect added by OnOverride or by a listener.
+                if (GetEffectData(data.Container) is not null) return;
+            }
+
+            Lifetime lifetime = new Lifetime();
             _datas.Add(data);
+            _lifetimes[data] = lifetime;
             OnAdd(data);
+            // OnAdd may have refused or replaced the effect, which is then never announced.
+            if (lifetime.IsOver) return;
+
+            lifetime.IsAnnounced = true;
             OnEffectAdded?.Invoke(new EffectArgs
             {
                 Controller = this,
                 Data = data
             });
+
+            // A listener may have removed the effect again. Conditions started now would keep
+            // running with nothing left to deactivate them.
+            if (lifetime.IsOver) return;
 
             // Conditions start only after OnAdd and the added event. With no conditions, the
             // effect is removed at once, so listeners see an added event followed by a removed
@@ -109,18 +186,37 @@
 
         private void RemoveEffectData(IEffectData p_data, bool p_autoRemoved)
         {
-            if (p_data is not TEffectData data) return;
-
             // Order matters to subclasses: the list drops the data, then OnRemove runs, the
-            // removed event fires, and the conditions are deactivated last.
-            _datas.Remove(data);
+            // removed event fires, and the conditions are deactivated last. Data that is not, or
+            // no longer, in the list has nothing to undo and is ignored.
+            if (p_data is not TEffectData data || !_datas.Remove(data)) return;
+
+            _datasToRemove.Remove(data);
+            bool announced = EndLifetime(data);
             OnRemove(data, p_autoRemoved);
-            OnEffectRemoved?.Invoke(new EffectArgs
-            {
-                Controller = this,
-                Data = data
-            });
+            // Listeners that never heard of the effect are not told about its end either.
+            if (announced)
+            {
+                OnEffectRemoved?.Invoke(new EffectArgs
+                {
+                    Controller = this,
+                    Data = data
+                });
+            }
             DeactivateConditions(data);
+        }
+
+        /// <summary>
+        /// Ends the addition of the given data and returns whether it was announced. Data that a
+        /// subclass put into _datas by itself has no lifetime and counts as announced.
+        /// </summary>
+        private bool EndLifetime(TEffectData data)
+        {
+            if (!_lifetimes.TryGetValue(data, out Lifetime lifetime)) return true;
+
+            _lifetimes.Remove(data);
+            lifetime.IsOver = true;
+            return lifetime.IsAnnounced;
         }
 
         protected void ActivateConditions(TEffectData data)
@@ -131,9 +227,13 @@
                 return;
             }
 
+            _lifetimes.TryGetValue(data, out Lifetime lifetime);
             for (int i = 0; i < data.Conditions.Length; i++)
             {
                 data.Conditions[i].Activate(data.Container);
+                // An activation may lead to the removal of the effect, which deactivates all of
+                // its conditions. The remaining ones must not start after that.
+                if (lifetime is not null && lifetime.IsOver) return;
             }
         }
 
@@ -186,11 +286,15 @@
 
             // Removed in reverse order of detection, each through the normal removal path with its
             // events.
-            for (int i = _datasToRemove.Count - 1; i >= 0; i--)
-            {
-                RemoveEffectData(_datasToRemove[i]);
-            }
-            _datasToRemove.Clear();
+            // The count is read anew each time, because a hook or listener may remove
+            // other listed effects, which then leave the list as well.
+            while (_datasToRemove.Count > 0)
+            {
+                int lastIndex = _datasToRemove.Count - 1;
+                TEffectData data = _datasToRemove[lastIndex];
+                _datasToRemove.RemoveAt(lastIndex);
+                RemoveEffectData(data);
+            }
         }
         
         /// <summary>
@@ -209,6 +313,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs before the added event. An override may refuse the effect by calling
+        /// RemoveEffectData with p_data. OnRemove still runs then, but neither the added nor the
+        /// removed event is raised.
+        /// </summary>
         protected virtual void OnAdd(TEffectData p_data) {}
         protected virtual void OnOverride(TEffectData p_currentData, TEffectData p_newData) {}
         protected virtual void OnRemove(TEffectData p_data, bool p_autoRemoved) {}
@@ -275,9 +384,7 @@
                     dataInstance.Load(register, p_effectsDatabase, p_container);
                     p_register.SubscribePostLoadedCallback(() => 
                     {
-                        _isLoading = true;
-                        AddEffectData(dataInstance);
-                        _isLoading = false;
+                        AddEffectData(dataInstance, true);
                     });
                 });
             }
